Pressing the Android hardware back button while composing a new conversation closes the page and loses the typed subject and message without asking. Back should offer the same draft choices as Cancel when text has been entered, and still close a blank page directly.

The choice to keep or discard typed text hangs on BtnCancel_Clicked alone. Its summary says a blank subject and message close the page at once, while anything else brings up an action sheet with Delete Draft, Save Draft or Cancel. The hardware back button never reaches that handler. The conversations page pushes this page modally, and the platform default for back on a modal is to pop it, so the text goes without a question. On Android, back is the most natural way out of a screen, which makes this the likeliest way to lose a message.

I override OnBackButtonPressed on the page and let HasDraft decide. When it reports no text, I return the base result, so the blank page keeps the default behaviour. When there is text, I run BtnCancel_Clicked and return true, which tells the framework the press is handled and stops the pop. Reusing the handler is better than building a second action sheet, because the choices and their wording then cannot drift apart. Saving silently on back would be shorter, but it could replace an earlier draft without consent.

Take a subject of "Invoice" and an empty message. Today back closes the page and "Invoice" is gone; with the override the sheet opens and the page stays until Delete Draft or Save Draft is picked. With both fields empty, back closes the page in both cases. A selection of attachments with no text probably still counts as blank, as it does for Cancel, and I leave that rule alone.

The handler is async void, but on this path it only has to show the sheet, so not awaiting it is fine. A test should pin that back returns true and leaves the page open with text in either field, and falls through to the base with none. On a device I still have to check that back during the loading dialog is swallowed by the dialog, and that the page's navigation wrapper forwards the press.

@@ -94,6 +94,21 @@
 	    }
 
 	    /// <summary>
+	    /// Hardware back button on Android. With text entered it offers the same draft choices as
+	    /// the Cancel toolbar item; a blank page keeps the default behaviour and closes.
+	    /// </summary>
+	    protected override bool OnBackButtonPressed()
+	    {
+	        if (!this.HasDraft())
+	            return base.OnBackButtonPressed();
+
+	        // Returning true marks the press as handled, so the page stays open until the user
+	        // picks one of the draft choices.
+	        BtnCancel_Clicked(this, EventArgs.Empty);
+	        return true;
+	    }
+
+	    /// <summary>
 	    /// Handles the event raised by AttachmentsPage; a null argument means nothing was passed
 	    /// back and the current lists are kept.
 	    /// </summary>
@@ -145,7 +160,8 @@
 
         /// <summary>
         /// Blank subject and message close the page at once; otherwise an action sheet offers
-        /// Delete Draft, Save Draft or Cancel, and only the first two close the page.
+        /// Delete Draft, Save Draft or Cancel, and only the first two close the page. The
+        /// hardware back button runs this too when text has been entered.
         /// </summary>
         private async void BtnCancel_Clicked(object sender, EventArgs e)
 		{
